Tutorial progress breaks when the set of tutorial steps differs from the set in the player's saved file. An unfinished step that a release drops can keep the tutorial from ever counting as fully completed, while a newly shipped step is overlooked and it counts as finished too early. Progress for absent steps is also reported as not completed and lost at the next save. Full completion should depend only on the steps the game currently has. Progress for absent steps should be remembered, honoured when queried, and forgotten only when a completed tutorial is reset. The save format must stay as it is.

The manager holds two views of progress that can disagree. One is the list of live steps built from prefabs, whose flags are restored in LoadCompletionState. The other is the saved file, which IsTutorialFullyCompleted loads again each time it is asked. As long as both contain the same ids they give the same answer. Once a release adds or drops a step prefab they do not, and nothing reconciles them until some step completes or ResetTutorial is called and the file is rewritten.

Take a file with run_for_cash_race true, boss_race true and tournament false, opened by a build whose list no longer has tournament. LoadCompletionState restores the first two and ignores the third. IsTutorialFullyCompleted then reads the file, meets the false entry and returns false, although every step the player can still do is done. A completion event is what normally triggers a save, and with no step left to complete, the stale entry stays. Judged on the live steps, the same input gives true.

The opposite case is a file with both of those entries true and a build that adds daily. Every entry in the file is completed, so the present answer is true while the daily step is still waiting. With the live list as the basis, the daily flag is false and the answer is false until that step completes. The answer then matches what its name promises.

This matters outside the class. The rating prompt requires IsTutorialFullyCompleted together with at least 17 races, and the interstitial logic consults WasRigidTutorialFinished. A player caught in the first case is never asked for a rating. A player in the second case is now asked only after the added step is finished, which is a deliberate difference.

The second half of the problem is loss. SaveCompletionState builds a fresh TutorialProgressXML from the in-memory steps only, so an entry with no live step disappears at the next save. If the prefab comes back in a later release, the player has to repeat a step already done. The same happens when a prefab in the list lacks its BaseTutorialStep component by mistake: presumably one bad build is enough to wipe that flag for good.

WasStepCompleted has a related gap. An id without a live step always counts as not completed, so a step that depends on it never fires, even for a player who really finished the prerequisite. With boss_race saved as true but absent from the build, the query gives false today. It should give true, because the saved file knows better. An id that is neither live nor saved must still give false, and so must an absent step that was saved as unfinished.

I therefore keep the unmatched entries in a private list, m_retiredSteps, filled while loading. WasStepCompleted asks the live step first and consults that list only when there is none. A live step always wins, so a leftover entry cannot override the flag of a step that exists. Loading only sets an entry aside when no live step matches, so an id should not end up in both places anyway.

A smaller remedy would be to rewrite the file right after loading, so that it matches the live list. That would repair full completion, but it would throw away the unmatched entries even sooner and leave prerequisite queries wrong. Another would be to filter the file inside IsTutorialFullyCompleted against the live ids. That still misses a step the file has never heard of, so it would need a second pass over the live list, at which point the file adds nothing.

Reading the in-memory flags does change one detail: a flag counts as soon as the step sets it, not once it is saved. The completion handler saves the flags when the event arrives, so I expect that gap to be negligible. A flag set without the event would now count before it reaches disk. That seems right to me, since WasStepCompleted already answers from the same flag.

The empty cases need care. An empty saved list gives false today, which covers a new player. With the live list as the basis, a new player gets false because the steps' flags are not set, assuming the prefabs start out unfinished. An empty step list must also give false explicitly, because a check that every step is completed is trivially true for no steps.

ResetTutorial has its own copy of the completion check, and it treats an empty list as complete. I let it use IsTutorialFullyCompleted, so there is one definition. With no steps configured, a reset today writes out an empty file; now it keeps whatever was saved. With steps present the decision is the same as before: three steps with one unfinished change no flag, and the file is still written.

When the reset does go ahead, the set-aside entries have to go too. A reset is meant to put the player back at the start, and a remembered prerequisite would let a dependent step fire earlier than it does for a new player. Clearing them also matches what the file contains after a reset today, namely only the live steps, all false. When the reset is refused, they are kept like everything else.

The stored format stays the same: set-aside entries are written as ordinary TutorialStepXML entries after the live ones. If the file holds the same absent id twice, the last entry wins, which is how repeated entries for a live step already behave. Entries dropped by earlier saves cannot be recovered. I do not write the file at load time, since every answer now comes from memory and the next regular save carries the full set.

Tests should pin down the dropped unfinished step giving full completion, the added step withholding it, and an empty step list giving false. They should also cover a completed absent id answering true from WasStepCompleted, an unfinished or unknown one answering false, and an absent entry surviving a save and a reload. Finally, a reset of a completed tutorial should leave no absent entries, while a refused reset should leave them intact. The experience top-up in CheckForTutorialStep keeps its condition and merely follows the corrected notion of completion.

@@ -3,6 +3,10 @@
  * array order and restores their completion flags from tutorialProgress.xml. CheckForTutorialStep
  * applies the first step in that order whose conditions hold. Each step's completion event
  * triggers a save of all flags, and steps query one another's progress through WasStepCompleted.
+ *
+ * The prefab list may change between releases. Full completion is judged on the steps of the
+ * running build only, while saved entries without a step in this build are kept and saved again, so
+ * a step that returns later finds its old flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +22,20 @@
 	private List<BaseTutorialStep> m_tutorialSteps;
 	private static TutorialManager m_instance;
 	private string m_filePath;
+
+	// Saved entries that match no step of this build, for example because the prefab was taken out of
+	// the list. They never count towards full completion, but they still answer WasStepCompleted.
+	private readonly List<TutorialStepXML> m_retiredSteps = new List<TutorialStepXML>();
 	
 	public bool WasStepCompleted(string StepId)
 	{
-		// Unknown ids count as not completed, so a step whose prerequisite prefab is absent never
-		// fires.
-		BaseTutorialStep step = m_tutorialSteps.Find(t => t.StepId == StepId);
+		// A step of this build always answers for itself. Without one, the saved entry decides, so a
+		// step whose prerequisite prefab is absent can still fire for players who completed that
+		// prerequisite earlier. Ids that were never saved count as not completed.
+		BaseTutorialStep step = FindStep(StepId);
 		if (step == null)
 		{
-			return false;
+			return m_retiredSteps.Exists(t => t.StepId == StepId && t.WasCompleted);
 		}
 		
 		return step.WasCompleted;
@@ -57,7 +66,7 @@
 		InstantiateTutorialSteps();
 
 		// This must follow InstantiateTutorialSteps because flags are matched to existing steps by
-		// id. Saved ids with no matching step are ignored.
+		// id. Saved ids with no matching step are set aside in m_retiredSteps.
 		LoadCompletionState();
 	}
 
@@ -84,16 +93,42 @@
 
 	}
 
+	/// <summary>
+	/// Returns the step of this build with the given id, or null when there is none.
+	/// </summary>
+	private BaseTutorialStep FindStep(string stepId)
+	{
+		return m_tutorialSteps.Find(t => t.StepId == stepId);
+	}
+
+	/// <summary>
+	/// Sets a saved entry aside that has no step in this build. When the file holds the same id more
+	/// than once, the last entry wins, as it does for the steps of this build.
+	/// </summary>
+	private void RetainRetiredStep(string stepId, bool wasCompleted)
+	{
+		m_retiredSteps.RemoveAll(t => t.StepId == stepId);
+		m_retiredSteps.Add(new TutorialStepXML{ WasCompleted = wasCompleted, StepId = stepId});
+	}
+
+	/// <summary>
+	/// Restores the flags of the steps in this build and sets all other saved entries aside.
+	/// </summary>
 	private void LoadCompletionState()
 	{
+		m_retiredSteps.Clear();
+
 		TutorialProgressXML tutorialProgress = TutorialProgressXML.Load(m_filePath);
-		foreach(TutorialStepXML tutorialProgressStep  in tutorialProgress.TutorialSteps)
-		{
-			TutorialStepXML s = tutorialProgressStep;
-			BaseTutorialStep tutorialStep = m_tutorialSteps.Find(t => t.StepId == s.StepId);
+		foreach(TutorialStepXML savedStep in tutorialProgress.TutorialSteps)
+		{
+			BaseTutorialStep tutorialStep = FindStep(savedStep.StepId);
 			if(tutorialStep != null)
 			{
-				tutorialStep.WasCompleted = s.WasCompleted;
+				tutorialStep.WasCompleted = savedStep.WasCompleted;
+			}
+			else
+			{
+				RetainRetiredStep(savedStep.StepId, savedStep.WasCompleted);
 			}
 		}
 
@@ -101,48 +136,46 @@
 
 	private void SaveCompletionState()
 	{
-		// The file is rebuilt from the in-memory steps, so ids present only in the old file are
-		// dropped.
+		// The file is rebuilt from memory: first the steps of this build, then the entries that were
+		// set aside on load, so progress of absent steps is not lost.
 		TutorialProgressXML tutorialProgress = new TutorialProgressXML();
 		foreach(BaseTutorialStep tutorialStep  in m_tutorialSteps)
 		{
 			tutorialProgress.TutorialSteps.Add(new TutorialStepXML{ WasCompleted = tutorialStep.WasCompleted, StepId = tutorialStep.StepId});
 		}
+		foreach(TutorialStepXML retiredStep in m_retiredSteps)
+		{
+			tutorialProgress.TutorialSteps.Add(retiredStep);
+		}
 		TutorialProgressXML.Save(tutorialProgress, m_filePath);
 	}
 
+	/// <summary>
+	/// Returns true when every step of this build is completed. Saved entries of absent steps are left
+	/// out, because the player has no way to complete them.
+	/// </summary>
 	public bool IsTutorialFullyCompleted()
 	{
-		// This reads the saved file rather than the in-memory flags, so it reflects only the last
-		// save. An empty step list counts as not completed.
-		TutorialProgressXML tutorialProgress = TutorialProgressXML.Load(m_filePath);
-		if (tutorialProgress.TutorialSteps.Count == 0)
+		// TrueForAll is true for an empty list, but no steps at all must count as not completed.
+		if (m_tutorialSteps.Count == 0)
 		{
 			return false;
 		}
-		foreach (TutorialStepXML tutorialStep in TutorialProgressXML.Load(m_filePath).TutorialSteps)
-		{
-			if (!tutorialStep.WasCompleted)
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
+		return m_tutorialSteps.TrueForAll(t => t.WasCompleted);
+	}
+
+	/// <summary>
+	/// Starts a fully completed tutorial over. An unfinished tutorial keeps its progress.
+	/// </summary>
 	public void ResetTutorial()
 	{
-		bool reset = true;
-		foreach( BaseTutorialStep ts in m_tutorialSteps )
-		{
-			// Example: with three steps and one incomplete, reset ends false and no flag changes,
-			// but the file is still rewritten below.
-			reset = reset && ts.WasCompleted;
-		}
-
-		// Only reset when tutorial has been fully completed
-		if ( reset )
-		{
+		// Only reset when tutorial has been fully completed. Example: with three steps and one
+		// incomplete no flag changes, but the file is still rewritten below.
+		if ( IsTutorialFullyCompleted() )
+		{
+			// A remembered prerequisite would let later steps fire too early in the new run.
+			m_retiredSteps.Clear();
+
 			foreach(BaseTutorialStep tutorialStep  in m_tutorialSteps)
 			{
 				tutorialStep.WasCompleted = false;			
@@ -173,7 +206,8 @@
 		}
 		
 		// Runs only on calls where no step fired. It sets experience to the threshold of the first
-		// entry in the level table.
+		// entry in the level table. A step that is new in this build holds this back until it is
+		// completed.
 		if( !tutorial_shown && IsTutorialFullyCompleted() && Player.Instance.GetPlayerLevel() < 2 )
 		{
 			Player.Instance.Experience = GlobalSettings.Instance.GetPlayerLevels()[0].ExperienceTreshold;
@@ -189,7 +223,8 @@
 
 	/// <summary>
 	/// Returns the animal_upgrade step's flag, which is the prerequisite that
-	/// TournamentTutorialStep checks.
+	/// TournamentTutorialStep checks. If this build lacks that step, the flag saved by an earlier
+	/// build is returned.
 	/// </summary>
 	public bool WasRigidTutorialFinished( )
 	{
